The update label in the fun window changes only when a system notification with a version string arrives while that window is open. If the game already knows a newer version exists before the player opens the window, nothing sets the label, so it appears in whatever state it was left in. Whenever the window is shown, the label should reflect the version check result the game already holds. An update announced by a notification should still be showing after the window is closed and reopened. Otherwise players can miss an available or even mandatory update.

The label has a single writer today. UpdateVersionState takes a version string, asks GameData.CheckIsNeedUpdateVersion about it, and shows the label with the "newversion" text for a forced or gentle result, hiding it for anything else. ShowWindow calls the base method and registers for messages, and never touches the label. Since registration is tied to showing the window and undone in OnDisable, a notification that arrives while the window is closed never reaches that method.

So the cause is that the label depends on an event, while the fact it reports is a state. The game also holds that state in GameData.versionUpdateResult, which is a CheckVersionResult and is probably filled by the version check at startup. Opening the window is the natural moment to read it, because that is when the player can see the label and when missed notifications need making up for.

Take a stored result of NeedUpdateForce and no notification since the window opened. Under the present lines ShowWindow finishes without a call on labelUpdate, so the label keeps the active flag and text it had before, whether from the prefab or an earlier message. Under the new lines ShowWindow passes true to SetUpdateLabel, which activates the label and sets the localized text. If the stored result is neither forced nor gentle and no notification has announced an update, it passes false and the label is hidden, even if the prefab ships with it active.

Reading only the stored result on show would be simpler, but it could undo what a notification has just said. Suppose a message carries a version that rates NeedUpdateGentle while the stored result still says no update. The label appears, the player opens another window and comes back, and a plain refresh would hide it again. Whether CheckIsNeedUpdateVersion also writes the stored result still has to be checked, and I don't want to depend on it. I therefore keep a small flag, updateNotified, set from the last notification, and show the label when either source asks for it.

Combining the two with "or" has one corner I accept on purpose. If the last notification says the game is up to date but the stored result says an update is needed, the label goes away when the message arrives and returns on the next opening. Letting the notification always win would be worse: a newer announcement missed while the window was closed would stay hidden behind an old "no update" answer, even with the stored result already correct. For a label that only announces something, erring towards showing it is the better side.

Both paths now need the same rule for what counts as an update, so I put the forced-or-gentle comparison in NeedsUpdate and the label handling in SetUpdateLabel. UpdateVersionState then evaluates the version once and reuses the answer, where today it can call CheckIsNeedUpdateVersion twice for the same string. The label's result for a given message stays the same: a forced or gentle version shows it with the same text, and any other version hides it.

Order matters in ShowWindow. The refresh comes after base.ShowWindow, by which time the window has probably been through its awake step and labelUpdate has been looked up. It also means a window without that child in its prefab would now fail on opening and not only on a notification, so the prefab is worth a glance. The top comment and the one beside the lookup both describe the label as driven by the notification alone, and they need to follow the new behaviour.

A test should pin four cases: opening with a stored forced or gentle result shows the label; opening with any other stored result and no notification hides it; a notified update survives closing and reopening; and a notification for an up-to-date version hides the label at once. An existing play test checks that this window shows and then taps btnShow, and neither step depends on the label, so that flow should carry on as it does now.

@@ -4,6 +4,7 @@
  * happens once in InitWindowOnAwake, while message registration is tied to ShowWindow and removed
  * in OnDisable. Two messages are handled: an unbind success pops this window off the navigation
  * stack, and a system notification carrying a version string shows or hides the update label.
+ * The label is also set each time the window is shown, from the version check result already known.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
         GameObject buttonConfirm;
         UITexture maskBlur;
         UILabel labelUpdate;
+        /// <summary>
+        /// True when the last UpdateSystemNotification carried a version that needs an update.
+        /// </summary>
+        bool updateNotified = false;
         
         /// <summary>
         /// The names OnMessage handles; registered on show and removed on disable.
@@ -63,7 +68,7 @@
             btnShow = GameUtility.FindDeepChild(gameObject, "OperationPan/MidButton/btnShow").gameObject;
             btnCode = GameUtility.FindDeepChild(gameObject, "OperationPan/MidButton/btnCode").gameObject;
             btnAI = GameUtility.FindDeepChild(gameObject, "OperationPan/MidButton/btnAI").gameObject;
-            // Looked up here so UpdateVersionState has a label to show or hide.
+            // Looked up here so SetUpdateLabel has a label to show or hide.
             labelUpdate = GameUtility.FindDeepChild<UILabel>(gameObject, "OperationPan/labelUpdate");
 
 
@@ -227,6 +232,10 @@
             base.ShowWindow(contextData);
             RegisterMessage(this, messageList);
 
+            // Notifications are missed while the window is closed, so the stored check result counts
+            // here as well as the last notification.
+            SetUpdateLabel(updateNotified || NeedsUpdate(GameData.versionUpdateResult));
+
 
 
         }
@@ -234,9 +243,29 @@
         void UpdateVersionState(string version)
         {
 
-            // CheckIsNeedUpdateVersion runs twice on the same version. A forced or gentle result
-            // shows the localized new-version text; any other result hides the label.
-            if (GameData.CheckIsNeedUpdateVersion(version) == CheckVersionResult.NeedUpdateForce || GameData.CheckIsNeedUpdateVersion(version) == CheckVersionResult.NeedUpdateGentle)
+            // Remembered so that reopening the window does not drop an announced update.
+            updateNotified = NeedsUpdate(GameData.CheckIsNeedUpdateVersion(version));
+            SetUpdateLabel(updateNotified);
+
+        }
+
+        /// <summary>
+        /// A forced and a gentle result both count as an available update.
+        /// </summary>
+        bool NeedsUpdate(CheckVersionResult result)
+        {
+
+            return result == CheckVersionResult.NeedUpdateForce || result == CheckVersionResult.NeedUpdateGentle;
+
+        }
+
+        /// <summary>
+        /// Shows the label with the localized new-version text, or hides it.
+        /// </summary>
+        void SetUpdateLabel(bool visible)
+        {
+
+            if (visible)
             {
 
                 labelUpdate.gameObject.SetActive(true);
